Each swat map entry resolves the local file paths of all three zone images as soon as it is set up, and again on every reload, whether or not anything ever shows those images. The main view builds one of these view models per swat map, so opening a planting with many maps does three file-reference lookups per map up front, mostly for images nobody looks at. A reload also raises the notes change twice. The zone image paths should be looked up only when something actually reads them. The values a reader gets and the change notifications the view relies on must stay the same.

Today SetSwatMap stores the record and its DBInfo and then calls Reload. Reload formats the creation date, reads the creator's name and the notes, and then calls LoadSwatMap3DData. That method builds three FileReference objects from FileReferenceID1, FileReferenceID2 and FileReferenceID3. It passes each one to FileReference_Manager.GetLocalFilePath, turns an empty result into null and assigns it to Zone1ImagePath, Zone2ImagePath and Zone3ImagePath. Each of those setters raises PropertyChanged. At the end the method assigns Notes from the record again, although Reload assigned it two lines earlier, so every reload raises the Notes change twice.

The main view model creates a fresh SwatMap_ViewModel and calls SetSwatMap for each swat map it lists. It also builds one for the selection and calls Reload on the selected entry when a matching change comes in. Building the list is therefore the hot path. For N maps it costs 3·N GetLocalFilePath calls before anything is drawn. Those calls resolve a reference to a local file, probably through the database or the file system. List rows most likely show only the date and the creator, so nearly all of that work is thrown away.

I want the lookup to happen when something reads a zone path, not when the record is assigned. Each zone gets a private flag that records whether its backing field holds a resolved value. The getter checks the flag. If the zone is not resolved and a record is present, it builds the same FileReference it builds today, from dbinfo and that zone's FileReferenceID, and resolves it. It stores the result and sets the flag. A bound image asks for the path once and gets it. A list row that never binds the images never pays for them.

Invalidation replaces eager loading. LoadSwatMap3DData keeps its name and its place in Reload. It no longer resolves anything. It clears the three flags and raises PropertyChanged for the three zone properties. Today Reload raises exactly those three notifications, because the setters always raise. Views bound to the zone paths therefore get the same signals they get now. They pull the value back through the getter, and that triggers a fresh lookup. A file that appears locally after a sync is picked up on the next reload, just as it is today.

I considered remembering the last FileReferenceID per zone and skipping the lookup when it has not changed. That would be wrong. The ID can stay the same while the local file goes from missing to present, and Reload is exactly how the view hears about that. Laziness is safe because it drops no lookup that a reader needs. It only drops lookups that nobody asks for.

The conversion of an empty path to null moves into one small private helper that takes the FileReference and returns the resolved path or null. The three getters share it instead of repeating the ternary. The helper takes a FileReference rather than a raw ID, so I do not have to state the type of FileReferenceID. The object initialiser stays exactly as the file writes it today.

The public setters keep working. A caller or a binding that assigns Zone1ImagePath directly must not have its value overwritten by a later lazy lookup. So the setter marks its zone as resolved before storing the value and raising the change. The next Reload clears the flag again. That matches today's behaviour, where Reload overwrites anything assigned earlier.

Before SetSwatMap runs, swatMap is null. A getter that did the lookup unconditionally would throw. Today reading Zone1ImagePath on a fresh instance returns null. The getter therefore resolves only when swatMap is not null, and otherwise returns the backing field as it is. That keeps the fresh-instance result at null, or at whatever a setter stored. The field's doc comment says LoadSwatMap3DData dereferences the record, which stops being true. I change it to say that Reload and Delete need the record and that the zone getters skip the lookup until it exists. The header comment says Reload copies the three local paths into properties. That is also false now, so it has to describe the stale-then-resolve-on-read behaviour.

The duplicate assignment of Notes goes away with the old body of LoadSwatMap3DData. Reload still assigns Notes once, just before calling it, so the value is unchanged and the change is raised once instead of twice.

Take a record whose first zone resolves to an empty string and whose other two resolve to cached file paths. Today SetSwatMap returns with Zone1ImagePath null, the other two holding their paths, three lookups done, and five property-change events for the zones and notes beyond date and creator. After the change SetSwatMap returns with no lookups done. Reading Zone1ImagePath then performs one lookup and returns null. Reading Zone2ImagePath performs one lookup and returns its path. Repeating either read performs no further lookup. The values match today's exactly.

Take a planting with twenty maps whose list rows never read the zone paths. That is probably the case, but the list template still needs to be checked. Today building the list costs sixty GetLocalFilePath calls. After the change it costs none. Selecting one entry costs three, once its images bind. When a change for the selected map arrives, Reload raises the three zone notifications. The bound images re-read the paths and resolve three times, the same count as today for that entry.

Two differences reach callers. First, the FileReferenceID is read when the property is first read after a reload, not during Reload itself. If the record's IDs change in between, the getter sees the newer ID. That is arguably more correct and harmless for the callers I know of. Second, an exception from GetLocalFilePath now surfaces at that first read instead of inside SetSwatMap or Reload. When the reader is a WPF binding, it is swallowed by the binding instead of propagating to the code that built the list. I accept that, because the lookup failing for one image should not stop the list from loading.

Other places need no change. The main view model reads only swatMap, calls SetSwatMap, Reload and Delete, and never depends on the paths being resolved eagerly. dbinfo is still captured in SetSwatMap, and the lazy lookup uses it unchanged, so paths still resolve against the record's own database.

A test should pin down several things. SetSwatMap alone performs no path lookups. Each zone getter returns the same value as the old eager code, including null for an empty resolved path. A second read does not repeat the lookup. Reload raises the three zone notifications and Notes exactly once, and the next read resolves again. A value set through a zone setter survives reads until the next Reload. Reading any zone on an instance without a record returns null without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows one stored SwatMap without editing it. SetSwatMap keeps the record and its database info,
- * then Reload copies the creation date as text, the creator, the notes and the local paths of the
- * three zone images into notifying properties. None of the setters write back to the record; the
+ * then Reload copies the creation date as text, the creator and the notes into notifying
+ * properties and marks the three zone images stale; each zone's local path is looked up only when
+ * that property is first read afterwards. None of the setters write back to the record; the
  * only change this class can make is Delete, after the user confirms.
  */
 using CropRecordsClientDB;
@@ -15,8 +16,9 @@
         private DateTime myDateTime;
         private DBInfo dbinfo;
         /// <summary>
-        /// The record is null until SetSwatMap runs, and Reload, LoadSwatMap3DData and Delete all
-        /// dereference it, so SetSwatMap must be called first.
+        /// The record is null until SetSwatMap runs, and Reload and Delete dereference it, so
+        /// SetSwatMap must be called first. Until then the zone image getters skip the lookup and
+        /// return whatever was last stored.
         /// </summary>
         public SwatMap swatMap;
 
@@ -50,36 +52,67 @@
         }
 
         private string _Zone1ImagePath;
+        private bool _zone1Resolved;
 
         public string Zone1ImagePath
         {
-            get { return _Zone1ImagePath; }
+            get
+            {
+                // Resolved on first read, so entries whose images are never shown skip the lookup.
+                if (!_zone1Resolved && swatMap != null)
+                {
+                    _Zone1ImagePath = ResolveZoneImagePath(new FileReference(dbinfo) { FileReferenceID = swatMap.FileReferenceID1 });
+                    _zone1Resolved = true;
+                }
+                return _Zone1ImagePath;
+            }
             set
             {
+                _zone1Resolved = true;
                 _Zone1ImagePath = value;
                 RaisePropertyChanged("Zone1ImagePath");
             }
         }
 
         private string _Zone2ImagePath;
+        private bool _zone2Resolved;
 
         public string Zone2ImagePath
         {
-            get { return _Zone2ImagePath; }
+            get
+            {
+                if (!_zone2Resolved && swatMap != null)
+                {
+                    _Zone2ImagePath = ResolveZoneImagePath(new FileReference(dbinfo) { FileReferenceID = swatMap.FileReferenceID2 });
+                    _zone2Resolved = true;
+                }
+                return _Zone2ImagePath;
+            }
             set
             {
+                _zone2Resolved = true;
                 _Zone2ImagePath = value;
                 RaisePropertyChanged("Zone2ImagePath");
             }
         }
 
         private string _Zone3ImagePath;
+        private bool _zone3Resolved;
 
         public string Zone3ImagePath
         {
-            get { return _Zone3ImagePath; }
+            get
+            {
+                if (!_zone3Resolved && swatMap != null)
+                {
+                    _Zone3ImagePath = ResolveZoneImagePath(new FileReference(dbinfo) { FileReferenceID = swatMap.FileReferenceID3 });
+                    _zone3Resolved = true;
+                }
+                return _Zone3ImagePath;
+            }
             set
             {
+                _zone3Resolved = true;
                 _Zone3ImagePath = value;
                 RaisePropertyChanged("Zone3ImagePath");
             }
@@ -119,24 +152,25 @@
 
         private void LoadSwatMap3DData()
         {
+            // The zone paths are not resolved here. Each zone is marked stale and its change is
+            // raised, so a bound image re-reads the property and resolves it then; entries whose
+            // images are never read skip the three lookups entirely.
+            _zone1Resolved = false;
+            _zone2Resolved = false;
+            _zone3Resolved = false;
+            RaisePropertyChanged("Zone1ImagePath");
+            RaisePropertyChanged("Zone2ImagePath");
+            RaisePropertyChanged("Zone3ImagePath");
+        }
+
+        private string ResolveZoneImagePath(FileReference fileReference)
+        {
             // Each lookup FileReference carries only the zone's ID and the DBInfo captured in
             // SetSwatMap.
-            var fr1 = new FileReference(dbinfo) { FileReferenceID = swatMap.FileReferenceID1 };
-            var zone1 = FileReference_Manager.GetLocalFilePath(fr1);
+            var path = FileReference_Manager.GetLocalFilePath(fileReference);
             // An empty resolved path becomes null, so a zone with no local file exposes null
             // rather than an empty string to the view.
-            Zone1ImagePath = zone1 == "" ? null : zone1;
-
-            var fr2 = new FileReference(dbinfo) { FileReferenceID = swatMap.FileReferenceID2 };
-            var zone2 = FileReference_Manager.GetLocalFilePath(fr2);
-            Zone2ImagePath = zone2 == "" ? null : zone2;
-
-            var fr3 = new FileReference(dbinfo) { FileReferenceID = swatMap.FileReferenceID3 };
-            var zone3 = FileReference_Manager.GetLocalFilePath(fr3);
-            Zone3ImagePath = zone3 == "" ? null : zone3;
-
-            Notes = swatMap.Notes;
-
+            return path == "" ? null : path;
         }
         internal bool Delete()
         {
